The ITC04 test reads job-worker returns back into a new model but checks only their two challan dates, and every original challan date is held to the same value. A row that came back with another row's job worker, original challan, goods or quantity would pass. We want each returned row checked against the row that was sent, including when two job workers and several original challans go out together, because these details belong to a tax return.

After `ExtractJobworkertoManufactureFromJSon` fills `back`, the test makes two checks. It compares the sequence of `JobWorkerChallanDate` values with two dates, which also fixes the number and order of rows, and it asserts that every row's `OriginalChallanDate` equals `oChdt`. Nothing looks at the CTIN, either challan number, the goods description or the quantity on the way back. Because one value serves for every original challan date, that second check cannot tell a row's own date from a neighbour's.

The read-back probably walks headers and the items under them, since the test itself flattens `itms` elsewhere, and that is the sort of code where a header value lands on the wrong row. I want the test to catch that. One more date assertion would not be enough: the data has to differ between rows, and the comparison has to cover the fields that identify a return.

So I put the comparison into one helper, `AssertReadBack`, which takes the model that was sent and the model that was read. It checks that the row counts agree, finds each sent row by its `JobWorkerChallanNum`, and compares CTIN, original challan number and date, job-worker challan date, goods description and quantity. Comparing against the sent row, not against literals written out again, keeps the expected values in one place. The present case calls it after its existing assertions, which all stay, and a new case calls it with more varied rows.

The new case sends JW-11 and JW-13 from the job worker in state 29 and JW-12 from one in state 27, placed between them. Each has its own original challan and date: OC-11 of 2 April, OC-12 of 9 April and OC-13 of 20 April 2024. Two rows share a job worker but not an original challan, so a mix-up at either level shows. Any grouping by job worker may bring the rows back in another order, and I do not want to forbid that here. That is why the helper looks rows up by challan number, which is unique within each case. `Assert.Single` also fails if a row is lost or doubled.

Suppose the read-back gave every row the first row's original challan date. Under the present lines each date equals `oChdt` and the test passes. In the new case JW-12 would carry 2 April where 9 April was sent, and the helper fails on it. Likewise, if quantities were dropped, the present assertions would not notice, while the new ones compare the 5 sent for JW-11 with whatever came back.

I leave `StateCode`, `UnitofMeasure` and `TaxableValue` out of the comparison. They are set on the new rows, but whether the tools carry them through unchanged or translate them still has to be checked, and I would rather not pin a guess. The new case uses only the two job-worker calls, so table 5A plays no part in it. The opening comment speaks only of dates surviving, so it needs to describe the wider check as well.

@@ -2,7 +2,8 @@
  * Tests ITC04Tools for goods returned from a job worker, in table 5A and in the plain
  * job-worker-to-manufacturer list. Both lists are sent to the same Itc04Json, rows flagged "U" are
  * left out, and the job-worker rows are read back into a new model to check that both challan
- * dates survive.
+ * dates survive. Each row read back is also matched with the row that was sent, including when
+ * two job workers and several original challans are sent together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,22 @@
 {
     public class Itc04ToolsTests
     {
+        // Rows are looked up by their job-worker challan, so the order of the read-back is not fixed here.
+        private static void AssertReadBack(Itc04 sent, Itc04 back)
+        {
+            Assert.Equal(sent.JobWorkertoManufacture.Count, back.JobWorkertoManufacture.Count);
+            foreach (var row in sent.JobWorkertoManufacture)
+            {
+                var read = Assert.Single(back.JobWorkertoManufacture, r => r.JobWorkerChallanNum == row.JobWorkerChallanNum);
+                Assert.Equal(row.CTIN, read.CTIN);
+                Assert.Equal(row.OriginalChallanNum, read.OriginalChallanNum);
+                Assert.Equal(row.OriginalChallanDate, read.OriginalChallanDate);
+                Assert.Equal(row.JobWorkerChallanDate, read.JobWorkerChallanDate);
+                Assert.Equal(row.GoodsDescription, read.GoodsDescription);
+                Assert.Equal(row.Quantity, read.Quantity);
+            }
+        }
+
         [Fact]
         public void Itc04_GoodsBackFromJobWorker_SendEachRowOnceLeaveOutUploadedRows_AndReadBackTheirDates()
         {
@@ -51,6 +68,29 @@
             // Each row's job-worker challan date reads back as it was sent.
             Assert.Equal(new[] { new DateTime(2024, 5, 6), new DateTime(2024, 6, 7) }, back.JobWorkertoManufacture.Select(r => r.JobWorkerChallanDate.Value));
             Assert.All(back.JobWorkertoManufacture, r => Assert.Equal(oChdt, r.OriginalChallanDate));
+            AssertReadBack(itc04, back);
+        }
+
+        [Fact]
+        public void Itc04_GoodsBackFromTwoJobWorkers_ReadBackEachRowWithItsOwnDetails()
+        {
+            // The second job worker's row stands between two rows of the first, and every row has
+            // its own original challan, so a value taken from another row shows up.
+            var itc04 = new Itc04
+            {
+                JobWorkertoManufacture = new ObservableCollection<Itc04.JobWorkertoManufacturing>
+                {
+                    new Itc04.JobWorkertoManufacturing { CTIN = "29AABCR1718E1ZL", StateCode = "29", OriginalChallanNum = "OC-11", OriginalChallanDate = new DateTime(2024, 4, 2), JobWorkerChallanNum = "JW-11", JobWorkerChallanDate = new DateTime(2024, 5, 6), GoodsDescription = "Steel", UnitofMeasure = "KGS", Quantity = 5, TaxableValue = 500 },
+                    new Itc04.JobWorkertoManufacturing { CTIN = "27AABCR1718E1ZP", StateCode = "27", OriginalChallanNum = "OC-12", OriginalChallanDate = new DateTime(2024, 4, 9), JobWorkerChallanNum = "JW-12", JobWorkerChallanDate = new DateTime(2024, 5, 16), GoodsDescription = "Copper", UnitofMeasure = "KGS", Quantity = 7, TaxableValue = 700 },
+                    new Itc04.JobWorkertoManufacturing { CTIN = "29AABCR1718E1ZL", StateCode = "29", OriginalChallanNum = "OC-13", OriginalChallanDate = new DateTime(2024, 4, 20), JobWorkerChallanNum = "JW-13", JobWorkerChallanDate = new DateTime(2024, 6, 7), GoodsDescription = "Brass", UnitofMeasure = "KGS", Quantity = 9, TaxableValue = 900 },
+                },
+            };
+            var json = new Itc04Json();
+            ITC04Tools.AssignJobworkertoManufactureJson(itc04, json);
+
+            var back = new Itc04();
+            ITC04Tools.ExtractJobworkertoManufactureFromJSon(json, back);
+            AssertReadBack(itc04, back);
         }
     }
 }
